When shop visuals are missing for a type and kit number, both lookups log almost the same error and never say whether the type has no entries or only lacks that kit. The errors should say which data is missing, list the kits that are set up, and lead to the object to fix.

Both failure paths log "Can not find products ui data", followed by the requested type and kitType, and then return null. The only hint as to which lookup failed is the label ProductTypeEnum or ProductPartTypeEnum. The text also says nothing about what is configured, although the fix depends on it: a type with no entries at all needs a new set of visuals, while a type that has other kits probably has one entry missing or a mistyped number. The log call passes no context object either, so selecting the message in the Unity console does not lead to the component.

I want each message to name its own kind of data, module or product part, and to end with the kit numbers that exist for the requested type. I gather those numbers only after the search has failed, so a successful lookup does no string work. Collecting them during the search would save a second pass, but every successful call would pay for it. A shared helper is awkward because the two arrays hold different entry classes keyed by different enums, so two short loops are plainer. Passing this as the second argument to Debug.LogError ties the message to the component.

Take a group type with entries for kits 1, 2 and 3, and a request for kit 4. Today the message ends with "kitType: 4". With the new lines it ends with "kitType: 4; configured kitTypes: 1, 2, 3". If the type has no entries, the list would be empty and look like a broken message, so it reads "none" instead. A kit entered twice shows up twice, which is useful because it exposes the duplicate.

The null return stays, since callers such as the coins and oil controllers read Icon and KitType from the result, and a substitute entry would probably hide the misconfiguration behind wrong visuals. The log text does change, so anything matching the old wording has to follow; I still have to check for that. A test should pin down the listed kits, the "none" case and the null result for both lookups.

@@ -28,7 +28,16 @@
                 }
             }
 
-			Debug.LogError("ShopProductsUiData. Can not find products ui data. ProductTypeEnum: " + groupType + "; kitType: " + kitType);
+            string configuredKits = string.Empty;
+            for (int i = 0; i < _modulesUiData.Length; i++)
+            {
+                if (_modulesUiData[i].ProductGroupType == groupType)
+                {
+                    configuredKits += (configuredKits.Length > 0 ? ", " : "") + _modulesUiData[i].KitType;
+                }
+            }
+
+			Debug.LogError("ShopProductsUiData. Can not find module ui data. ProductTypeEnum: " + groupType + "; kitType: " + kitType + "; configured kitTypes: " + (configuredKits.Length > 0 ? configuredKits : "none"), this);
             return null;
         }
 
@@ -46,7 +55,16 @@
                 }
             }
 
-			Debug.LogError("ShopProductsUiData. Can not find products ui data. ProductPartTypeEnum: " + productPartType + "; kitType: " + kitType);
+            string configuredKits = string.Empty;
+            for (int i = 0; i < _productPartsUiData.Length; i++)
+            {
+                if (_productPartsUiData[i].ProductPartType == productPartType)
+                {
+                    configuredKits += (configuredKits.Length > 0 ? ", " : "") + _productPartsUiData[i].KitType;
+                }
+            }
+
+			Debug.LogError("ShopProductsUiData. Can not find product part ui data. ProductPartTypeEnum: " + productPartType + "; kitType: " + kitType + "; configured kitTypes: " + (configuredKits.Length > 0 ? configuredKits : "none"), this);
             return null;
         }
     }
